Monsters can only be weakened in one way: a skill can lower their defense, and DefCalced turns that into the value used in card damage. Attack, magic and agility have no matching debuff. Skills that should make an enemy hit softer, cast weaker spells or act slower have nothing to write to, so each one would need its own bookkeeping. The monster should carry attack, magic and agility debuffs that work like the defense one. They should be stacked by a skill, wear off each turn, give a debuff-aware stat value, start at zero on a fresh copy, and be easy to check and clear.

The monster class keeps one temporary weakening value, DownDefPercent. AddDownDefPercent raises it by the given percent plus a fixed 0.1. UpdateSkillParamByTurn passes it through PlayerData.MinusSkillParamByTurn once per turn, which probably shrinks it toward zero. DefCalced reads it and returns Monsterdef reduced by that fraction, clamped at 0. The card damage code subtracts md.DefCalced, so this is the one path by which a skill changes a monster's effective stats.

Monsteratk, Monstermag and Monsteragi are plain ints with no such layer. If a skill is meant to lower an enemy's attack or agility, nothing here can hold that state. A caller would have to change the base fields directly. That is worse than it sounds, because the base value would have to be restored by hand and nothing would make it wear off. The decay logic in PlayerData is already written and is only applied to defense.

I want to generalise the existing mechanism rather than invent a second one. I will add DownAtkPercent, DownMagPercent and DownAgiPercent as public floats next to DownDefPercent, each with a Japanese trailing comment in the same form as the existing one. Each gets an Add method, a Calced property and a line in the per-turn decay. The public float field matches the existing debuff exactly. That matters because the battle event code already saves and loads DownDefPercent by assigning the field directly, and the new values should be handled the same way.

I considered an array or dictionary of debuffs keyed by stat. It would mean fewer members, but it breaks the symmetry with DownDefPercent, which has to stay a named field because it is stored and restored by name. A mix of one named field and a collection for the rest would be more confusing than four parallel fields. So I keep four named fields and share the arithmetic instead.

The reduction formula is currently written inline in DefCalced: Max(0, Monsterdef - (int)(Monsterdef * DownDefPercent)). I will move it into a private static helper, ApplyDownPercent(value, percent), using the identical expression. DefCalced, AtkCalced, MagCalced and AgiCalced will all call it. For DefCalced the result is bit-for-bit the same, since the helper receives Monsterdef and DownDefPercent and computes the same expression. The doc comment example stays true: def 50 with 0.3 gives 50 - 15 = 35, and a percent of 1 or more yields 0. I will put the helper at the end of the class, after IsHpFull, so the property block stays compact.

The +0.1 in AddDownDefPercent is a magic number. Its comment says each call adds 0.1 on top of percent, so 0.2 raises it by 0.3. I will not change that behaviour for defense. The new debuffs should stack exactly like it, though, so I will pull the value into a private const DownPercentBonus = 0.1f and use it in all four Add methods. The constant has the same float value as the literal, so the result of AddDownDefPercent is unchanged and its comment remains accurate. The new Add methods get a short comment saying they carry the same 0.1 bonus.

UpdateSkillParamByTurn will pass each of the four values through PlayerData.MinusSkillParamByTurn, called in the same way as today. The existing Debug.Log line only prints DownDefPercent. I will extend its text to print all four values, so a turn's decay can still be followed in the console. That log text is the one output that changes for code that only touches defense. It is debug output and nothing parses it.

For checking and clearing, I will add HasDebuff, which is true when any of the four values is above 0, and ClearDebuffs, which sets all four to 0. The first lets the UI or the action logic ask whether the enemy is currently weakened without listing four fields. The second gives a cleanse-style effect, or the end of a battle, one call instead of four assignments. Both follow from the debuffs being a group now. They are the minimum needed to treat the group as a unit.

The copy constructor deliberately does not copy DownDefPercent, and its doc comment says so. The new fields are not copied either. The comment will say that none of the Down*Percent debuffs are copied, so a fresh battle instance starts with every debuff at 0. The class summary also names only the defense debuff and says UpdateSkillParamByTurn decays "the debuff". Both become false, so I will rewrite the summary to mention attack, defense, magic and agility debuffs and say that every debuff decays through PlayerData.

Here is a worked example. Take a monster with Monsteratk 40 that has not been debuffed. Today there is no way to lower its attack through this class, so any attack calculation sees 40. After the change, calling AddDownAtkPercent(0.2f) sets DownAtkPercent to 0.2 + 0.1 = 0.3. AtkCalced then returns 40 - (int)(40 × 0.3) = 40 - 12 = 28. A second call with 0.2 raises the percent to 0.6, and AtkCalced becomes 40 - 24 = 16. If the percent ever reaches 1.0 or more, the helper's clamp keeps the result at 0 rather than going negative, the same guarantee DefCalced already gives.

For defense nothing observable moves. With Monsterdef 50 and one AddDownDefPercent(0.2f), the percent is 0.3 both before and after, and DefCalced is 35 in both cases. CardUseCheck therefore keeps computing the same damage. The other existing members, including MinusTurn, AddTurn, ResetTurn, AddHp, AddDamage and IsDead, are not touched.

Some work remains outside this class. Monster damage and turn-order code probably still reads Monsteratk, Monstermag and Monsteragi directly, and it will need to switch to the Calced properties before the new debuffs have any effect in play. The battle event code saves DownDefPercent under its own key, and it probably needs matching keys for the three new values. Until then, a suspended and resumed battle would restore them as 0, which is the same as an undebuffed monster, so nothing breaks.

A test should pin down several things. DefCalced must match the old formula for a spread of def and percent values, including 0, fractional and ≥1 percents. Each new Calced property must follow the same formula. Each Add method must include the 0.1 bonus. A fresh copy must start with HasDebuff false. UpdateSkillParamByTurn must reduce all four values, not just defense. ClearDebuffs must make HasDebuff false again.

@@ -1,9 +1,9 @@
 /// <summary>
-/// Holds one monster's battle stats and tracks its HP, defense debuff and turn countdown during a
-/// fight. The copy constructor builds a battle instance from a template and keeps a reference to
-/// it, so ResetTurn can restore the template's starting turn count. MinusTurn counts down and
-/// reports when the monster may act, while UpdateSkillParamByTurn decays the debuff through
-/// PlayerData.
+/// Holds one monster's battle stats and tracks its HP, its attack, defense, magic and agility
+/// debuffs and its turn countdown during a fight. The copy constructor builds a battle instance
+/// from a template and keeps a reference to it, so ResetTurn can restore the template's starting
+/// turn count. MinusTurn counts down and reports when the monster may act, while
+/// UpdateSkillParamByTurn decays every debuff through PlayerData.
 /// </summary>
 public class MonsterData {
 	public int Monsterid;
@@ -59,12 +59,18 @@
 	public string MonsterNameEn;
 	public MonsterData orgMonsterData;
 	public float DownDefPercent; // 防御力低下の割合
+	public float DownAtkPercent; // 攻撃力低下の割合
+	public float DownMagPercent; // 魔力低下の割合
+	public float DownAgiPercent; // 素早さ低下の割合
+
+	// 低下スキルが割合に上乗せする値
+	private const float DownPercentBonus = 0.1f;
 
 	public MonsterData() {
 	}
 
 	/// <summary>
-	/// DownDefPercent is not copied, so each copy starts with a debuff of 0.
+	/// None of the Down*Percent debuffs are copied, so each copy starts with every debuff at 0.
 	/// </summary>
 	public MonsterData(MonsterData monsterData)
 	{
@@ -128,18 +134,70 @@
 	/// <summary>
 	/// Example: def 50 with 0.3 gives 50 - 15 = 35; a percent of 1 or more yields 0.
 	/// </summary>
-	public int DefCalced => UnityEngine.Mathf.Max(0, Monsterdef - (int)(Monsterdef * DownDefPercent));
+	public int DefCalced => ApplyDownPercent(Monsterdef, DownDefPercent);
+
+	/// <summary>
+	/// Attack after DownAtkPercent, computed the same way as DefCalced.
+	/// </summary>
+	public int AtkCalced => ApplyDownPercent(Monsteratk, DownAtkPercent);
+
+	/// <summary>
+	/// Magic after DownMagPercent, computed the same way as DefCalced.
+	/// </summary>
+	public int MagCalced => ApplyDownPercent(Monstermag, DownMagPercent);
+
+	/// <summary>
+	/// Agility after DownAgiPercent, computed the same way as DefCalced.
+	/// </summary>
+	public int AgiCalced => ApplyDownPercent(Monsteragi, DownAgiPercent);
 
 	public void AddDownDefPercent(float percent)
 	{
 		// Each call adds 0.1 on top of percent, so 0.2 raises it by 0.3.
-		DownDefPercent += percent + 0.1f;
+		DownDefPercent += percent + DownPercentBonus;
+	}
+
+	// Attack, magic and agility debuffs get the same 0.1 bonus as the defense one.
+	public void AddDownAtkPercent(float percent)
+	{
+		DownAtkPercent += percent + DownPercentBonus;
+	}
+
+	public void AddDownMagPercent(float percent)
+	{
+		DownMagPercent += percent + DownPercentBonus;
+	}
+
+	public void AddDownAgiPercent(float percent)
+	{
+		DownAgiPercent += percent + DownPercentBonus;
+	}
+
+	// いずれかの低下効果が残っているか
+	public bool HasDebuff()
+	{
+		return DownDefPercent > 0 || DownAtkPercent > 0 || DownMagPercent > 0 || DownAgiPercent > 0;
+	}
+
+	// すべての低下効果を解除する
+	public void ClearDebuffs()
+	{
+		DownDefPercent = 0;
+		DownAtkPercent = 0;
+		DownMagPercent = 0;
+		DownAgiPercent = 0;
 	}
 
 	public void UpdateSkillParamByTurn()
 	{
 		DownDefPercent = PlayerData.MinusSkillParamByTurn(DownDefPercent);
-	UnityEngine.Debug.Log("UpdateSkillParamByTurn: DownDefPercent=" + DownDefPercent);
+		DownAtkPercent = PlayerData.MinusSkillParamByTurn(DownAtkPercent);
+		DownMagPercent = PlayerData.MinusSkillParamByTurn(DownMagPercent);
+		DownAgiPercent = PlayerData.MinusSkillParamByTurn(DownAgiPercent);
+	UnityEngine.Debug.Log("UpdateSkillParamByTurn: DownDefPercent=" + DownDefPercent
+		+ " DownAtkPercent=" + DownAtkPercent
+		+ " DownMagPercent=" + DownMagPercent
+		+ " DownAgiPercent=" + DownAgiPercent);
 	}
 
 	// MEMO: 引数が指定されなければ1ターン消費する
@@ -169,4 +227,10 @@
 	{
 		return Monstermaxhp == Monsterhp;
 	}
+
+	// 割合分だけ値を下げる。割合が1以上なら0になる
+	private static int ApplyDownPercent(int value, float percent)
+	{
+		return UnityEngine.Mathf.Max(0, value - (int)(value * percent));
+	}
 }
